The tunnel endpoints only work when the remote call succeeds. If the remote controller answers with an error status, such as a 400 or a 500 with a message, the tunnel throws and the caller gets a generic failure, so both the remote status and the explanation are lost. All six tunnel endpoints should give the caller the remote error status, body and content type as received. Successful answers must stay exactly as they are, and calls that get no HTTP answer at all should keep failing as they do now.

Each of the six tunnel actions makes one blocking call on a WebClient, either DownloadString or UploadString, and then builds a 200 response from the string it gets. No error handling stands between the call and the return. WebClient does not hand back a string for a non-success status; it throws a WebException. The comment in GetAllTunnel says as much: a remote 401 or 500 surfaces as an exception instead of being passed through as a status code.

That is the wrong shape for something whose purpose is to stand in for the remote controller. The remote write actions probably answer 400 with validation messages and 500 with an exception message, and those are the answers a caller most needs to read. Through the tunnel they turn into an unhandled exception, which the framework most likely reports as a generic 500. A caller cannot tell a rejected record from a broken server.

The information is not gone at the moment of failure. When WebClient fails because of an HTTP status, the WebException has Status set to ProtocolError and carries the HttpWebResponse, with its status code, content type and body stream. So the cure is to read that response where the call is made and turn it into the response of the tunnel action.

I could put a try and catch in each of the six methods, but the catch has real work to do: decide whether there is an HTTP answer, copy the body, carry the content type over. Six copies of that would drift apart. One private helper, TrySendRemote, can take the request as a delegate and report either the body string or a ready error response. Each action then says which request to make and returns early if the remote side refuses it. Being private, the helper is not picked up as a Web API action.

Another way is to switch the tunnel to HttpClient, which does not throw on error statuses. That would touch how the headers from TokenManager are applied, how the content type is set on the uploads, and how text is decoded, since ListaSelAllTunnel relies on the client's UTF-8 setting. The success path must not move, so I keep WebClient and the same calls with the same addresses, verbs and payloads.

The helper wraps only the request itself. The authentication header is fetched before it, on the client.Headers line, and stays outside. GetAuthenticationHeader probably makes its own HTTP call, and if that one fails, its answer is not an answer from the remote action. Relaying it would make a token problem look like a rejected record, so a failure there keeps surfacing as it does today.

The condition for relaying has to be strict. A WebException can also mean a name that does not resolve, a refused connection or a timeout, and then there is no remote status to report. Inventing one, say a 502, would be a new behaviour nobody asks for, so in those cases the helper rethrows with a bare throw and keeps the stack trace. I check Status as well as the response object, because a connection that breaks part way through an answer could conceivably leave a response attached that carries a 200. Relaying that as if it were a complete answer would be worse than failing.

For the body I copy bytes rather than decode text. Five of the six actions create the WebClient without an explicit encoding, so reading an error message as a string would bring in a question about which encoding applies, and accented characters in a message are quite likely here. With ByteArrayContent the bytes go out as they come in, and the remote content type, charset included, goes with them. If the remote answer has no content type, or one that does not parse, TryParse returns false and the header is simply left off.

Take PostTunnel with a record that the remote side rejects, and suppose the remote answer is status 400 with the body ["Plan is required"] as application/json. Under the present lines UploadString throws, the return after it never runs, and the caller sees neither the 400 nor the text. Under the new lines the delegate throws inside the helper, Status is ProtocolError, the helper yields a response with status 400 and those same bytes, and PostTunnel returns it. The caller receives 400 and ["Plan is required"].

Now take a delete that works, with id 37 and a remote answer of 200. Today UploadString gives the body string and the action returns it with status 200 through the JSON formatter. With the new lines the helper assigns the same string to response and returns true, the early return is skipped, and the same CreateResponse line runs on the same value. The same holds for the two reads that deserialize first: their deserialization still starts from the same string.

This leaves one asymmetry that I accept. On success PostTunnel, as its comment says, serializes the returned string once more, so the client gets it quoted and escaped. A relayed error is not wrapped that way; it arrives just as the remote side wrote it. ListaSelAllTunnel sends its successes as text/plain, while an error from it carries the remote content type. Since a caller tells the cases apart by status, and today gets no body from the remote side at all on failure, the raw form is the more useful one.

Only the status, body and content type are carried across. Other remote headers are left behind, because several of them, such as length, connection or transfer headers, describe the inner connection and would be wrong on the outer one. The remote response is disposed once its body is in memory, so a failing call does not hold a connection open longer than it needs to.

Callers do notice one difference: where the tunnel used to fail with an exception, they now get a real 400, 401 or 500. Any client that treats every tunnel failure as a 500 should be checked, though one that tests for a non-success status is fine. The comment in GetAllTunnel about the exception becomes false, so it has to say what happens now.

Tests should run the tunnel actions against a small local HTTP listener. A remote 400 with a JSON body should come out as 400 with identical bytes and content type, for at least one read and one write. A 500 whose message has accented letters should come through unharmed, and an answer with an empty body and no content type should keep its status. A closed port should still raise WebException. A plain 200 for each action should give the same status and body as before, which guards the part that must not change.

@@ -374,6 +374,57 @@
         #region TunnelMethods
 
         /// <summary>
+        /// Runs one tunnel request and separates a remote error answer from a successful one.
+        /// </summary>
+        /// <param name="send">The request to run; it returns the remote body</param>
+        /// <param name="response">The remote body when the request succeeded, otherwise null</param>
+        /// <param name="remoteError">The remote error answer, ready to be returned, otherwise null</param>
+        /// <returns>True when the remote service answered with a success status</returns>
+        private static bool TrySendRemote(Func<string> send, out string response, out HttpResponseMessage remoteError)
+        {
+            response = null;
+            remoteError = null;
+
+            try
+            {
+                response = send();
+                return true;
+            }
+            catch (WebException we)
+            {
+                var remote = we.Response as HttpWebResponse;
+
+                // Without a complete HTTP answer (refused connection, timeout, unknown host) there
+                // is no remote status to hand back, so the exception goes on to the caller.
+                if (we.Status != WebExceptionStatus.ProtocolError || remote == null)
+                {
+                    throw;
+                }
+
+                using (remote)
+                using (var stream = remote.GetResponseStream())
+                using (var body = new System.IO.MemoryStream())
+                {
+                    // The body is copied as bytes, so its text does not depend on the encoding
+                    // of the WebClient that made the request.
+                    stream.CopyTo(body);
+                    remoteError = new HttpResponseMessage(remote.StatusCode)
+                    {
+                        Content = new ByteArrayContent(body.ToArray())
+                    };
+
+                    MediaTypeHeaderValue contentType;
+                    if (MediaTypeHeaderValue.TryParse(remote.ContentType, out contentType))
+                    {
+                        remoteError.Content.Headers.ContentType = contentType;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Get a list of MS_Suscripciones_Codigos_Referidos_Especialista objects from the corresponding table
         /// </summary>
         /// <returns></returns>
@@ -389,9 +440,14 @@
                 // header has to be set after this line.
                 client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
 
-                // WebClient throws WebException on a non-success status, so a remote 401 or 500
-                // surfaces as an exception here instead of being passed through as a status code.
-                var response = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+                // A non-success answer, such as a remote 401 or 500, is returned with its own
+                // status and body; only a request without an HTTP answer surfaces as an exception.
+                string response;
+                HttpResponseMessage remoteError;
+                if (!TrySendRemote(() => client.DownloadString(baseApi + ApiControllerUrl + "/GetAll"), out response, out remoteError))
+                {
+                    return remoteError;
+                }
 
                 // The remote JSON is deserialized into typed objects and then serialized again
                 // with the Web API JSON formatter, so the client receives this server's
@@ -415,7 +471,13 @@
 
                 // The id is appended as a query parameter to the remote Get action; the response
                 // is deserialized into a single record.
-                var response = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+                string response;
+                HttpResponseMessage remoteError;
+                if (!TrySendRemote(() => client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString()), out response, out remoteError))
+                {
+                    return remoteError;
+                }
+
                 MS_Suscripciones_Codigos_Referidos_Especialista MS_Suscripciones_Codigos_Referidos_Especialista = (new JavaScriptSerializer()).Deserialize<MS_Suscripciones_Codigos_Referidos_Especialista>(response);
                 return Request.CreateResponse(HttpStatusCode.OK, MS_Suscripciones_Codigos_Referidos_Especialista, Configuration.Formatters.JsonFormatter);
             }
@@ -436,13 +498,18 @@
 
                 // Where and Order are escaped and left out entirely when null or empty, which lets
                 // the remote ListaSelAll fall back to its "" defaults.
-                var response = client.DownloadString(
+                string response;
+                HttpResponseMessage remoteError;
+                if (!TrySendRemote(() => client.DownloadString(
                     baseApi + ApiControllerUrl +
                     "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() +
                     "&maximumRows=" + maximumRows.ToString() +
                     (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
                     (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order))
-                );
+                ), out response, out remoteError))
+                {
+                    return remoteError;
+                }
 
                 // The remote body is returned as plain text rather than re-serialized, so RowCount
                 // and the page arrive exactly as the remote service produced them.
@@ -471,7 +538,12 @@
                 var serializedMS_Suscripciones_Codigos_Referidos_Especialista = (new JavaScriptSerializer()).Serialize(emp);
 
                 // UploadString returns the remote body as a string.
-                var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", serializedMS_Suscripciones_Codigos_Referidos_Especialista);
+                string response;
+                HttpResponseMessage remoteError;
+                if (!TrySendRemote(() => client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", serializedMS_Suscripciones_Codigos_Referidos_Especialista), out response, out remoteError))
+                {
+                    return remoteError;
+                }
 
                 // The returned string, which already holds JSON text from the remote call, is
                 // serialized again as a JSON string value, so the client receives it quoted and
@@ -497,7 +569,12 @@
 
                 // The Id in the query is taken from emp.Folio, which satisfies the remote Put's
                 // requirement that the route id equal the body's Folio.
-                var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", serializedMS_Suscripciones_Codigos_Referidos_Especialista);
+                string response;
+                HttpResponseMessage remoteError;
+                if (!TrySendRemote(() => client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", serializedMS_Suscripciones_Codigos_Referidos_Especialista), out response, out remoteError))
+                {
+                    return remoteError;
+                }
 
                 return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
             }
@@ -522,7 +599,12 @@
 
                 // UploadString with an empty payload is used to send the DELETE verb; the remote
                 // action reads the id from the query string only.
-                var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+                string response;
+                HttpResponseMessage remoteError;
+                if (!TrySendRemote(() => client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", ""), out response, out remoteError))
+                {
+                    return remoteError;
+                }
 
                 return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
             }
